The longest streak can only be shown as a length such as "12 days", although its first and last day are stored with it. Offer display text for those dates too, in the same culture-aware format as the "started on" label, so users can see when their best run happened. No text should appear when either date is unusable.

The phrase for the longest streak is built from a count and a noun, and that is all it says. The streak document also carries a start and an end date for that run, but they are raw yyyy-MM-dd strings, unfit to show as they are. The code that turns such a string into a readable date sits inside the "started on" label and works only on the current run's start, so a screen that wants the best run's dates would have to repeat the parsing and the format.

I want a separate range label beside the length phrase, not a longer length phrase. Changing the existing text would alter what is already displayed, and a caller may want the two in different spots. For the dates themselves I move the strict parse and medium format into a small private helper that both labels use, so they cannot drift apart. The "started on" label keeps its signature and its early exit for an empty value, so the stats figures that pass it a streak and a culture get the same text as now.

Take a longest streak of 12 running from 2024-03-01 to 2024-03-12. Today the only phrase is "12 days"; with an en-US culture the new label adds "Mar 1, 2024 – Mar 12, 2024". If both dates are 2024-03-01, repeating the date would look silly, so the label is just "Mar 1, 2024". A current run started on 2024-03-05 still reads "Mar 5, 2024".

A missing document, an empty date or text that does not parse makes the helper return null, because the strict parse accepts null input and simply fails. If either end is null the whole range is null, since half a range would mislead. Tests should pin the two-date range, the single-day case, one bad end, a null document and a non-English culture, plus an unchanged "started on" result. Showing the label on a screen is a separate step.

@@ -164,6 +164,22 @@
         return $"{n} {DayWord(n)}";
     }
 
+    /// <summary>The longest streak's date range, or <c>null</c> when either date is unset or unparseable.</summary>
+    /// <param name="streak">The streak doc, or <c>null</c>.</param>
+    /// <param name="culture">The format culture; <c>null</c> → <c>CultureInfo.CurrentCulture</c>.</param>
+    /// <returns>The two medium dates joined by a dash, or one date when the run lasted a single day.</returns>
+    public static string? LongestRangeLabel(StreakData? streak, CultureInfo? culture = null)
+    {
+        var start = DateLabel(streak?.LongestStreakStartDate, culture);
+        var end = DateLabel(streak?.LongestStreakEndDate, culture);
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        return start == end ? start : $"{start} – {end}";
+    }
+
     /// <summary>
     /// The "started on" label, or <c>null</c> when there is no active streak. The user-visible date
     /// format, so it follows a format culture.
@@ -179,6 +195,11 @@
             return null;
         }
 
+        return DateLabel(s, culture);
+    }
+
+    private static string? DateLabel(string? s, CultureInfo? culture)
+    {
         // The stored date is parsed with the fixed yyyy-MM-dd format and the invariant culture.
         // Only the output follows the display culture. Text that does not parse shows no label
         // instead of throwing.
